A foot's X and Y are worked out only when SetFoot runs. If the foot is resized afterwards, the image grows or shrinks but stays at the old pixel position, so it sits in the wrong spot until someone calls SetFoot again. Please add an opt-in setting, KeepPlaceOnResize, that makes a foot hold its place in the 500 × 600 reference space whenever its Width or Height changes. The size callbacks should already see the updated position. The setting must be off by default, so existing screens behave exactly as they do now.

SetFoot takes a position in the fixed reference space, multiplies it by the current Width or Height, divides by 500 or 600, and stores the result in X and Y. The incoming x and y are then forgotten. The Width and Height setters store the new size, raise their notification and invoke their callback, and neither touches X or Y. A position is therefore only right for the size the foot had when SetFoot last ran.

Take SetFoot(250, 300, 30) on an unreversed foot of 250 × 300. X becomes 125, Y becomes -150 and Angle becomes -30. If Width then goes to 500 and Height to 600, X and Y stay at 125 and -150 today, although the same reference point now belongs at 250 and -300. With the option on, the Width assignment moves X to 250 and the Height assignment moves Y to -300. Angle stays at -30, because it does not depend on size.

This matters to the code that owns the two feet. It calls Rescale on both, derives Distance from LeftFoot.FootScale, and computes spacing from RightFoot.X and LeftFoot.X. A distance that follows the scale combined with offsets that do not is an awkward mix. That owner probably gets a fresh SetFoot soon enough while data is streaming, but a still picture has no such next call to rely on. Whether it should switch the option on is a separate decision that still has to be checked there.

I want the foot to remember the last reference coordinates and map them again on a size change. The tempting shortcut is to multiply X by the ratio of new to old width, which needs no extra fields. It has two drawbacks: rounding builds up over many resizes, and a width that passes through zero destroys the position for good. Mapping from the stored coordinates always yields what SetFoot would give at that size, so the two can never disagree.

The setters are the right place for the remapping, because every size change goes through them, including a direct assignment to Width or Height. X depends only on Width and Y only on Height, so each setter refreshes just its own axis. I do that after the size notification and before the callback, so that an OnWidthChange handler reads the new X and an OnHeightChange handler reads the new Y. An OnWidthChange handler may still see the old Y if the height is assigned afterwards, which is consistent with Height itself still being old at that moment.

The arithmetic should exist once, so SetFoot and the setters will share two small private methods, one per axis. SetFoot stores the coordinates, then places X, then Y, then sets the angle, which keeps its present order of notifications and its present results. It stores the coordinates whether or not the option is on. That way, turning the option on after SetFoot but before a resize already works.

Some edges are worth stating. X and Y have public setters, so a caller may move a foot by hand; with the option on, the next resize replaces that value with the one from SetFoot, and the property's comment should say so. If SetFoot has never run, the stored coordinates are zero and a resize places the foot at the origin, which is where an untouched foot already is. Switching the option on does not move anything by itself; the correction comes with the next size change. Since it defaults to false, a foot that never sets it goes through the setters exactly as before.

Tests should pin the example above in both modes: 125 and -150 after the resize with the option off, 250 and -300 with it on. One more should read X inside OnWidthChange and Y inside OnHeightChange to fix the ordering. Another should resize up and back down and expect the starting position again. A last one should confirm that a reversed foot keeps its angle of -210 across a resize.

@@ -27,6 +27,12 @@
         private const double _widthReference = 500;
         private const double _heightReference = 600;
         private readonly bool _reverse;
+        /// <summary>
+        /// Last position given to SetFoot, in reference coordinates, kept so that it can be mapped
+        /// again when the size changes.
+        /// </summary>
+        private double _referenceX;
+        private double _referenceY;
         private double _x;
         private double _y;
         private double _angle;
@@ -49,6 +55,13 @@
         public SolidColorBrush Brush => _brush;
         public Action<double> OnHeightChange { get; set; }
         public Action<double> OnWidthChange { get; set; }
+
+        /// <summary>
+        /// When true, a change of Width or Height also moves X or Y, so the foot keeps the place
+        /// last given to SetFoot. An X or Y assigned directly then lasts only until the next
+        /// resize. Off by default.
+        /// </summary>
+        public bool KeepPlaceOnResize { get; set; }
 
         //Path des images de pieds
         public string FootImagePath { get; internal set; }
@@ -98,6 +111,11 @@
             {
                 _width = value;
                 NotifyOfPropertyChange(() => Width);
+                // Placed before the callback, so that its handlers read the new X.
+                if (KeepPlaceOnResize)
+                {
+                    PlaceX();
+                }
                 OnWidthChange?.Invoke(value);
             }
         }
@@ -109,6 +127,10 @@
             {
                 _height = value;
                 NotifyOfPropertyChange(() => Height);
+                if (KeepPlaceOnResize)
+                {
+                    PlaceY();
+                }
                 OnHeightChange?.Invoke(value);
             }
         }
@@ -209,12 +231,24 @@
             NotifyOfPropertyChange(() => FootScale);
         }
 
+        private void PlaceX()
+        {
+            // Reference coordinates map to pixels: x 250 with Width 250 gives X 125.
+            X = (_referenceX * Width / _widthReference);
+        }
+
+        private void PlaceY()
+        {
+            // y is negated because screen Y grows downward.
+            Y = -(_referenceY * Height / _heightReference);
+        }
+
         public void SetFoot(double x, double y, double angle)
         {
-            // Reference coordinates map to pixels: x 250 with Width 250 gives X 125. y is negated
-            // because screen Y grows downward.
-            X = (x * Width / _widthReference);
-            Y = -(y * Height / _heightReference);
+            _referenceX = x;
+            _referenceY = y;
+            PlaceX();
+            PlaceY();
             // Angles are negated; reversed feet add 180 first, so 30 becomes -210 instead of -30.
             Angle = _reverse ? -(angle + 180) : -angle;
         }
